The method that makes the selected sketch dimensions equal is harder to follow than its job deserves. The rule that every dimension takes the first one's values is spelled out twice, once when a new EqualValue constraint is built and once when an existing one is reused, in two different loop styles. The scan for existing constraints is also buried in nested conditions. Anyone changing what counts as a dimension's value has to remember both spots. State that rule once and make the scan read straight through. The command's results, ordering and recorded ids must stay exactly as they are.

The execute method does two things that deserve to be obvious: it looks for an EqualValue constraint already attached to a selected dimension, and it gives every selected dimension the first one's values. Both are there today, but the way they are written hides them. The three assignments for Value, Value2 and ValueIsConstant appear once in the branch where no constraint exists and again in the branch where one is reused. The source dimension is also fetched separately in each branch.

The duplication is made worse by the two copies not looking alike. The first walks dimensionsToLink with an index and pulls each element into a local, while the second uses foreach over the same array. A reader has to compare them to learn that they copy the same three properties in the same order. If a fourth property ever has to travel with the value, it is easy to add it to one loop and miss the other, and then the outcome would depend on whether a constraint happened to exist.

My choice is a small private static method that takes a source and a target dimension and copies the three properties. Both branches then call it, and the index loop becomes a foreach like its neighbour. Enumerating this array while assigning to its elements is already done in the reuse branch, so I am not relying on anything new about the collection type.

There is a tempting bigger step: copy the values for all dimensions once, ahead of the branch, and let each branch only do its linking. I decide against it. In the reuse branch, copying and linking are interleaved: the first dimension is copied and linked, then the second is copied and linked, and so on. Running all copies first would change that order, and the setters or the link call may well react to each other in ways I would have to check. Sharing the per-dimension copy removes the repetition while keeping the sequence of calls as it stands.

Fetching the first dimension can safely move above the branch. Both paths read FirstElement from the same array before using it, and nothing between the test on existing and those reads alters the array. An empty selection leaves existing null and therefore already reaches the FirstElement read in the creation branch, so whatever that yields for an empty array, it yields just as before. The local has to leave both branches together, because C# does not allow an inner declaration to reuse the name of a local in the enclosing scope.

The scan over a dimension's constraints has its own awkwardness. The real work sits two conditions deep: first a test for the EqualValue type, then an if/else on whether one has already been found. I turn the type test round and continue for anything else, then record the first match and continue, which leaves the detaching code at the plain level of the loop body. The conditions are exact complements, so each constraint still takes the same path. A continue in the inner foreach moves on to the next constraint only, so the dimension itself still reaches the AddUnique call after that loop.

The list that carries the id to the finishing call is declared before the scan although nothing in the scan touches it. I move it down next to the branch that fills it. It is only an empty array at that point, so the move has no effect on the outcome; it just stops a reader from carrying an unused name through the whole search. I keep it as a list rather than reducing it to a single number, since the finishing call takes the list.

Take three dimensions with values 10, 25 and 40 and no EqualValue constraint among them. Under the present lines the index loop assigns 10 to each, the first one included, and then a new constraint is built over all three and its UniqueId is recorded. Under the new lines the foreach hands each dimension to the shared copy with the first as source, so the values become 10, 10 and 10, and the same constraint construction follows. The first dimension still has its own values assigned back to it; I keep that rather than skip it, in case the setter does something on assignment.

Now take two dimensions, 10 and 25, where only the second has an EqualValue constraint. Today the scan stores that constraint in existing, and the reuse branch records the UniqueId of the first dimension, sets both values to 10 and links each into the stored constraint right after its copy. The new lines do the same in the same order. The recorded id remains that of the dimension, not of the constraint. That looks a little odd, but the comment there says it is intended, and it is not part of this clean-up.

One behaviour in the scan I leave alone on purpose. If the constraint stored in existing is reached again through a second selected dimension, it is treated as a further one: that dimension is unlinked from it, and it is disposed when fewer than two entries remain. Whether that is right deserves its own look, because the answer depends on how linking treats a constraint in that state. Flattening the conditions makes the case easier to see, but altering it here would mix a behaviour change into a readability change.

Some comments have to move with the code. The explanation that the first dimension is the value source currently sits inside the creation branch, though it holds for both, so it belongs beside the shared local. The remark about copying Value2 and ValueIsConstant fits the shared method. The comment about copying before linking stays where it is, since it remains true.

Tests should pin down the outcomes in both branches: a selection without constraints ends with equal Value, Value2 and ValueIsConstant and one new constraint id, and a selection with one constraint ends with the first dimension's values and the first dimension's id. A third case, where two dimensions carry separate EqualValue constraints, should check that the later one is detached and the earlier one kept. A dimension with a constraint of another type should show that it is passed over untouched.

@@ -85,6 +85,21 @@
         }
         #endregion
 
+        #region Value Copying
+
+        /// <summary>
+        /// Gives the target dimension the size of the source dimension. Value2 and ValueIsConstant
+        /// belong to that size and are always copied together with Value.
+        /// </summary>
+        private static void CopyDimensionValues(IwSketchDimension source, IwSketchDimension target)
+        {
+            target.Value = source.Value;
+            target.Value2 = source.Value2;
+            target.ValueIsConstant = source.ValueIsConstant;
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         protected override GeomCommandExecutionResult ExecuteInternal()
@@ -103,7 +118,6 @@
                 DimensionIds.Add(dimension.UniqueGUID);
             }
 
-            var newConstraintIds = new IwTArray<int>();
             // existing holds the first EqualValue constraint found on any selected dimension,
             // and every selected dimension then joins that group.
             IwConstraintOrDimensionAbstract existing = null;
@@ -117,21 +131,19 @@
                 // unlink any existing dimension linear constraints to this sketchdim
                 foreach (var constraint in sketchDimension.Constraints)
                 {
-                    if (constraint.ConstraintType == IwConstraintType.EqualValue)
+                    if (constraint.ConstraintType != IwConstraintType.EqualValue) continue;
+
+                    if (existing == null)
                     {
-                        if (existing == null)
-                        {
-                            existing = constraint;
-                        }
-                        else
-                        {
-                            // Any further EqualValue constraints are detached from this
-                            // dimension. A constraint left linking fewer than two objects ties
-                            // nothing together, so it is disposed.
-                            constraint.UnlinkObjects(sketchDimension);
-                            if (constraint.Constraints.Size < 2) constraint.Dispose();
-                        }
+                        existing = constraint;
+                        continue;
                     }
+
+                    // Any further EqualValue constraints are detached from this dimension. A
+                    // constraint left linking fewer than two objects ties nothing together, so it
+                    // is disposed.
+                    constraint.UnlinkObjects(sketchDimension);
+                    if (constraint.Constraints.Size < 2) constraint.Dispose();
 
                 }
 
@@ -140,20 +152,18 @@
                 dimensionsToLink.AddUnique(sketchDimension);
             }
 
+            // The first dimension is the value source in both cases below. With values 10, 25 and
+            // 40 all three become 10, and the first dimension simply keeps its own values.
+            IwSketchDimension firstDim = dimensionsToLink.FirstElement;
+            var newConstraintIds = new IwTArray<int>();
+
             // No selected dimension carried an EqualValue constraint, so a fresh group is made.
             if (existing == null)
             {
-                // The first dimension is the value source. With values 10, 25 and 40 all three
-                // become 10. Value2 and ValueIsConstant are copied the same way, and the first
-                // dimension simply keeps its own values.
-                var firstDim = dimensionsToLink.FirstElement;
                 // set the size of all dims to first
-                for (int i = 0; i < dimensionsToLink.Size; i++)
+                foreach (var dim in dimensionsToLink)
                 {
-                    var dim = dimensionsToLink[i];
-                    dim.Value = firstDim.Value;
-                    dim.Value2 = firstDim.Value2;
-                    dim.ValueIsConstant = firstDim.ValueIsConstant;
+                    CopyDimensionValues(firstDim, dim);
                 }
                 IwSketchConstraint newDimConstraint = new IwSketchConstraint(IwConstraintType.EqualValue, sk, dimensionsToLink);
 
@@ -163,15 +173,12 @@
             {
                 // Reusing the first EqualValue constraint found keeps the selection in one group
                 // instead of starting another.
-                IwSketchDimension firstDim = dimensionsToLink.FirstElement;
                 // In this branch the id recorded for FinishExecuteInternal is the first
                 // dimension's UniqueId, since no constraint is created.
                 newConstraintIds.Add(firstDim.UniqueId);
                 foreach (var dim in dimensionsToLink)
                 {
-                    dim.Value = firstDim.Value;
-                    dim.Value2 = firstDim.Value2;
-                    dim.ValueIsConstant = firstDim.ValueIsConstant;
+                    CopyDimensionValues(firstDim, dim);
                     // Values are copied before linking, so every dimension already holds the first
                     // dimension's value when it joins the existing group.
                     existing.LinkToToOtherObject(dim);
